A game mode that is missing from one of the official, score or dani tables goes unnoticed until something asks about it. The call then throws, and it names only the one table that was asked. Nothing checks that a dani mode is also official and scored, although the tables are meant to agree on that.

When play starts in the Unity editor, developers should get one console error covering every mode missing from any table and every dani mode that breaks the rule. Tests should be able to obtain the same findings. Existing answers, exceptions and player builds must stay as they are.

The three lookups, IsOfficial, HasScore and IsDani, are hand-kept switch tables over GameMode. The header states the maintenance burden plainly: a new GameMode value needs a case in all three switches, or every method that meets it will throw. That sentence is the only safeguard there is. The compiler accepts a switch that misses an enum member, because each table ends in a default that throws.

The throwing default is right in itself. A silent false for an unknown mode would be worse, since the result code uses HasScore to decide whether a match counts as scored, and a forgotten mode would quietly lose its results. The weakness is when the throw happens. It needs a running game, the new mode selected, and a code path that asks that particular table.

It also reports one gap at a time. Suppose a mode X is added to the enum and to IsOfficial, but forgotten in HasScore and IsDani. Today IsOfficial(X) answers normally, and the first HasScore(X) throws ArgumentOutOfRangeException with a text ending in "(mode : X)". Someone fixes that table, runs again, and only later meets the IsDani exception, probably on a different screen.

The parameterless forms do not soften this. IsDani() catches only InvalidOperationException, so an ArgumentOutOfRangeException from an unlisted mode goes straight to the caller. The avatar and tournament code both call that form, so one forgotten line in a table can surface quite far from where the mistake was made.

There is a second, quieter gap. The comment at the top of the IsDani switch says that the four dani modes, OfficialDani3NinTonpu among them, also return true from IsOfficial and HasScore, so a true there implies true from the other two. Nothing enforces it. A fifth dani mode typed with the wrong literal in HasScore would throw nothing at all; it would simply be a dani mode without a score.

I want one pass over all defined modes that asks all three tables and collects everything wrong. FindOfficialPlayTableProblems does that: it walks Enum.GetValues(typeof(GameMode)), reads each table through a small helper, and returns a list of descriptions. For the mode X above, the list holds a single entry, "X : 判定が未登録 (HasScore, IsDani)", so both omissions are known together. For OfficialDani3NinTonpu, where all three answers are true, it adds nothing.

The helper, ReadOfficialPlayTable, turns ArgumentOutOfRangeException into null and leaves every other exception alone. A nullable bool keeps "not listed" apart from "listed as false", and that difference is the whole point of the check. It relies on the defaults throwing exactly that type, so I note the dependency beside each default. Someone who later makes a default return a value should know that this also blinds the check.

The dani rule compares only known answers. If IsDani is true and HasScore has no case, the mode is reported as missing from HasScore and not also as a contradiction, because null is not equal to false. If IsDani is true and HasScore says false, the entry is "X : 一般卓なのに成績が無い", with a matching entry for a dani mode that is not official. I add no rule about official and scored agreeing in general: the header records that FreeMulti modes are scored but not official, and that OfficialEventC and OfficialEventD modes are official but unscored, so such a rule would flag deliberate choices.

The obvious alternative is to merge the three switches into one table with three answers per mode, which makes forgetting one of them impossible. It is a sound direction, but it means retyping every row of all three tables, and a single wrong literal would change a result without any error. A check like this one is also what I would want in place before attempting that merge. The other alternative, a quiet fallback in the defaults, trades a loud fault for a hidden one.

For reporting, CheckOfficialPlayTables carries RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so it runs whenever play starts in the editor, before the first scene loads. It logs one error with the count and one line per problem, and logs nothing when the list is empty. I write UnityEngine.Debug in full so that a Debug type elsewhere in the project cannot be picked up by accident. It only logs and does not throw, because somebody working on an unrelated screen should still be able to play.

All three new methods sit inside UNITY_EDITOR, so player builds carry neither the scan nor the log. The scan is cheap: three switch lookups per mode, and an exception only where a case is really missing. The using for System.Collections.Generic stays outside the condition, which is harmless in a build that does not use it.

One point has to be checked against the enum itself. If GameMode has a member that is deliberately not a playable mode, such as a placeholder, it has no case anywhere and is reported on every play. I would not guess at such names in the check; if one exists, it needs an explicit exemption. An integer cast to GameMode that matches no member is the opposite case: Enum.GetValues never yields it, so the check says nothing, and the tables go on throwing for it as they do now.

Nothing changes for existing callers. No case value, exception type or message text is touched, and the parameterless methods behave as before, so the menu, result and tournament code gets the same answers. What a developer can notice is the new console error in the editor when a table is wrong, and one additional public method that exists only there.

The test to pin down is short: in an edit-mode test, FindOfficialPlayTableProblems returns an empty list, with the list joined into the failure text so that a red run names the modes at once. A second assertion that an undefined value such as (GameMode)(-1), provided no member has that number, still throws ArgumentOutOfRangeException from each table protects the behaviour the helper depends on. Temporarily taking a case out of IsDani is a good manual trial that the mode and table names come out as intended.

@@ -7,8 +7,13 @@
  * tables can disagree: FreeMulti modes are not official but return true from HasScore, and the
  * OfficialEventC and OfficialEventD modes are official but return false from HasScore. A new
  * GameMode value needs a case in all three switches, or every method that meets it will throw.
+ * In the Unity editor, FindOfficialPlayTableProblems walks every defined GameMode and collects the
+ * missing cases of all three tables, together with any Dani mode that is not official or has no
+ * score. CheckOfficialPlayTables logs that list as one error each time play starts. Neither method
+ * exists in a player build.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MJM
@@ -168,7 +173,9 @@
                 // GameMode that matches no member. The exception's string includes
                 // mode.ToString(), which for an undefined numeric value prints the number itself.
                 // ArgumentOutOfRangeException is not an InvalidOperationException, so the
-                // parameterless IsOfficial() does not catch it.
+                // parameterless IsOfficial() does not catch it. The editor check recognises a
+                // missing case by this exception type, so a default that returned a value would
+                // hide the gap from FindOfficialPlayTableProblems.
                 default: throw new ArgumentOutOfRangeException("公式試合かどうかの判定ができないゲームモードが渡された (mode : " + mode.ToString() + ")");
             }
         }
@@ -337,7 +344,8 @@
                 case GameMode.OfficialEventDIkkyokuBakuDora3Nin: return false;
                 // Any mode without a case reaches this default, and the exception string names the
                 // mode through mode.ToString(). It is not caught by the parameterless HasScore(),
-                // because that method only catches InvalidOperationException.
+                // because that method only catches InvalidOperationException. As in IsOfficial,
+                // the editor check depends on this exception type to find a missing case.
                 default: throw new ArgumentOutOfRangeException("成績があるモードかどうかの判定ができないゲームモードが渡された (mode : " + mode.ToString() + ")");
 
             }
@@ -369,7 +377,8 @@
             // OfficialDani4NinTonpu, OfficialDani3NinHanchan, OfficialDani4NinHanchan and
             // OfficialDani3NinTonpu return true. Each of those four also returns true from
             // IsOfficial and HasScore, so in these tables a true here implies true from the other
-            // two.
+            // two. FindOfficialPlayTableProblems checks that rule in the editor, so a Dani mode
+            // that is meant to break it needs the rule changed there as well.
             switch (mode)
             {
                 // Every Free mode returns false here, including the FreeMulti modes that return
@@ -502,6 +511,7 @@
                 case GameMode.OfficialEventDIkkyokuBakuDora3Nin: return false;
                 // Any mode without a case throws, just as in the other two tables. The exception
                 // string includes mode.ToString() so that the offending value can be identified.
+                // The editor check depends on this exception type here too.
                 default: throw new ArgumentOutOfRangeException("一般卓かどうかの判定ができないゲームモードが渡された (mode : " + mode.ToString() + ")");
             }
         }
@@ -520,5 +530,77 @@
             try { return IsDani(CurrentGameMode); }
             catch (InvalidOperationException) { return false; }
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// 公式戦・成績・一般卓の判定テーブルの漏れと矛盾を全て洗い出す（エディタ専用）
+        /// </summary>
+        /// <returns>問題の説明の一覧。問題が無ければ空のリスト</returns>
+        public static List<string> FindOfficialPlayTableProblems()
+        {
+            var problems = new List<string>();
+
+            // Only defined members are visited. An integer cast to GameMode that matches no member
+            // is not a gap in the tables, and they keep throwing for it.
+            foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
+            {
+                bool? official = ReadOfficialPlayTable(IsOfficial, mode);
+                bool? score = ReadOfficialPlayTable(HasScore, mode);
+                bool? dani = ReadOfficialPlayTable(IsDani, mode);
+
+                // All tables that lack the mode go into one entry, so that they can be fixed
+                // together.
+                var missing = new List<string>();
+                if (!official.HasValue) missing.Add("IsOfficial");
+                if (!score.HasValue) missing.Add("HasScore");
+                if (!dani.HasValue) missing.Add("IsDani");
+                if (missing.Count > 0)
+                {
+                    problems.Add(mode.ToString() + " : 判定が未登録 (" + string.Join(", ", missing.ToArray()) + ")");
+                }
+
+                // A Dani mode has to be official and has to have a score. An unlisted answer is
+                // null, not false, so a missing case is not reported a second time here. Official
+                // status and score may differ for all other modes, so nothing else is compared.
+                if (dani == true && official == false)
+                {
+                    problems.Add(mode.ToString() + " : 一般卓なのに公式戦ではない");
+                }
+                if (dani == true && score == false)
+                {
+                    problems.Add(mode.ToString() + " : 一般卓なのに成績が無い");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 判定テーブルを1つ引く。未登録のモードは例外ではなくnullで返す
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="mode"></param>
+        /// <returns>テーブルの判定結果 / 未登録の場合:null </returns>
+        private static bool? ReadOfficialPlayTable(Func<GameMode, bool> table, GameMode mode)
+        {
+            try { return table(mode); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        /// <summary>
+        /// エディタでの再生開始時に判定テーブルを検査し、問題があればまとめてエラー表示する
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void CheckOfficialPlayTables()
+        {
+            List<string> problems = FindOfficialPlayTableProblems();
+            if (problems.Count == 0) return;
+
+            // This only logs and never throws, so play can go on for work that does not touch the
+            // reported modes.
+            UnityEngine.Debug.LogError("GameModeUtilの判定テーブルに問題がある (" + problems.Count + "件)\n"
+                + string.Join("\n", problems.ToArray()));
+        }
+#endif
     }
 }
